The polling wait in the cloud tests checks its condition only once every 20 ms, however soon the condition comes true. The Magenta tests use it after each folder creation, so they lose most of a 20 ms pause every time, even when the folder appeared within a millisecond or two. The large-file Magenta test also builds a 16 MiB array in memory just to write a file of zeros. The waits should notice a condition soon after it holds and keep the same 30-second limit, and the large file should be made without that allocation.

WaitFor is the only polling loop in this class. It checks the condition, and if the condition does not hold yet, it compares DateTime.UtcNow against an end time and sleeps a fixed 20 ms. The Magenta tests use it twice. One wait is for the app folder to exist and for the client's private request field to be null. The other is for the folder to exist after a listing that answered 404. Both conditions usually come true within a few milliseconds. With a fixed pause, each such wait still costs up to a full 20 ms after the condition already holds. Each pass also repeats a Directory.Exists call and, in one case, a reflection GetValue.

I want the first checks to come fast and the later ones to settle at the present rate. The loop should still check the condition once before any pause. After that it sleeps a short first pause, 1 ms, and doubles the pause each pass up to 20 ms. The pauses then run 1, 2, 4, 8, 16, 20, 20 … ms. Take a condition that comes true 3 ms after the first check. Today it is seen after the first 20 ms pause. With doubling it is seen on the check after the 2 ms pause, at about 3 ms, subject to the platform's sleep resolution. A wait that takes seconds still polls no more often than every 20 ms once the ramp is over. The ramp adds only five short pauses, 31 ms in all, before that steady state, so a long wait costs almost nothing extra.

I also measure the limit with a Stopwatch instead of an end time from DateTime.UtcNow. The stopwatch is monotonic, so a clock adjustment during a run can neither cut a wait short nor stretch it. The check stays the same: Assert.True on elapsed time below Timeout, with the message "timed out", asserted before each sleep. The 30-second bound is unchanged. That needs System.Diagnostics imported. The two pause bounds become static readonly TimeSpan fields next to Timeout, so every wait in the class has its limits in one place. The loop's comment has to change too, because it promises a fixed 20 ms interval.

I do not replace polling with a FileSystemWatcher or an event. The Magenta wait also depends on a private field going to null, and nothing signals that change. A watcher would cover only half the condition and would add its own races around creating the watcher before the folder appears.

The second cost is in MagentaListingWithoutAppFolderLeavesListenersNextOperationItsRequest. There File.WriteAllBytes(sLocal, new byte[16 << 20]) allocates 16,777,216 bytes on the large object heap, then writes every zero out. The test only needs the push to still be running when the listing goes on to create the folder. That depends on the file's size, not on any content the test inspects. Opening the file with FileMode.Create and calling SetLength(16 << 20) gives a file of exactly that length, with the extended range reading back as zeros, and no managed buffer. On file systems that support it, the file may even be sparse. The push still reads 16 MiB through the client, so the race the test sets up keeps its window.

One edge case: the stream has to be closed before the client opens the file. The using block closes it right after SetLength, before CloudFactory.Create runs. The finally block still deletes sLocal with File.Delete, so cleanup is unchanged. The file name, with its Guid, stays as it is, so Path.GetFileName(sLocal) in the listener still names the same file.

What the tests pin down stays the same. Every assertion keeps its condition and message, and the Wait helper and its event-based waits are untouched. Only how soon a polled condition is noticed, and how the large file comes to exist, change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,15 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// WaitFor's first pause after a failed check; each later pause doubles, up to PollMax, so a
+        /// condition that holds soon is noticed at once while a long wait still polls gently.
+        /// </summary>
+        private static readonly TimeSpan PollFirst = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>The longest pause WaitFor makes between two checks.</summary>
+        private static readonly TimeSpan PollMax = TimeSpan.FromMilliseconds(20);
+
         /// <summary>Starts an operation and waits for the one event it reports through.</summary>
         private static T Wait<T>(Action<EventHandler<T>> fnAdd, Action<EventHandler<T>> fnRemove, Action fnStart) where T : EventArgs
         {
@@ -56,13 +66,19 @@
 
         private static void WaitFor(Func<bool> fnCondition)
         {
-            DateTime tEnd = DateTime.UtcNow + Timeout;
-            // The condition is checked every 20 ms, and the assert fails the test once 30 seconds
-            // pass without it holding.
+            var aClock = Stopwatch.StartNew();
+            // The condition is checked at once, then after pauses that start at PollFirst and
+            // double up to PollMax, so a condition that holds within a few milliseconds is seen
+            // within a few milliseconds, while a long wait still checks no more than every 20 ms.
+            // The assert fails the test once 30 seconds pass without it holding; the stopwatch is
+            // not moved by clock changes.
+            TimeSpan tPause = PollFirst;
             while (!fnCondition())
             {
-                Assert.True(DateTime.UtcNow < tEnd, "timed out");
-                Thread.Sleep(20);
+                Assert.True(aClock.Elapsed < Timeout, "timed out");
+                Thread.Sleep(tPause);
+                if (tPause < PollMax)
+                    tPause = TimeSpan.FromTicks(Math.Min(tPause.Ticks * 2, PollMax.Ticks));
             }
         }
 
@@ -281,8 +297,11 @@
                 Directory.Delete(sCloud, true);
             // A large file: the push is still under way when the listing goes on to create the folder.
             string sLocal = Path.Combine(Path.GetTempPath(), "CloudMagenta_next_" + Guid.NewGuid().ToString("N") + ".spe");
-            // 16 << 20 is 16,777,216 bytes, 16 MiB of zeros.
-            File.WriteAllBytes(sLocal, new byte[16 << 20]);
+            // 16 << 20 is 16,777,216 bytes, 16 MiB of zeros. Setting the length gives the file that
+            // size without building a 16 MiB array and writing it out; the file system fills the
+            // new length with zeros. The stream is closed before the client opens the file.
+            using (var aStream = new FileStream(sLocal, FileMode.Create, FileAccess.Write))
+                aStream.SetLength(16 << 20);
             var aCloud = (OAuth2CloudService)CloudFactory.Create("Magenta");
             // The listener is kept in a variable so that finally can unsubscribe the same
             // delegate.
